The Sequence dialog can fail to open. If the main grid's current cell is on the empty new-record row, loading sets the update count to zero, below its minimum, and throws. If no valid row is given, the start row is also stuck at 1 even though the table has rows. Loading should always succeed: a start one past the last row should ask for a single appended record, and an invalid row should fall back to row 1 with the full range available.

The caller passes the main grid's `CurrentCell.RowIndex` into `PrimaryRowIndex`, and the setter adds one. When the grid shows its new-record row, that cell's index probably equals the number of data rows. With 10 rows, `PrimaryRowIndex` then becomes 11. The load block accepts this, because `numStartRow.Maximum` is `gridRows.Length + 1`, which is 11. It then sets `numUpdateCount.Value` to 10 − 11 + 1 = 0. The update count's minimum is 1, and the else branch even restates that. Setting a NumericUpDown value below its minimum throws `ArgumentOutOfRangeException`, so `Load` fails and the dialog never appears. A `PrimaryRowIndex` above `Length + 1` would throw when the start row is set.

The opposite case is also wrong. With rows present but `PrimaryRowIndex` below 1, the else branch sets `numStartRow.Maximum` to 1. The user cannot pick any other start row until an update has run and `UpdateNumberFields` widens the range.

I will always set `numStartRow.Maximum` to `gridRows.Length + 1`, which is already what `UpdateNumberFields` uses. The start row takes `PrimaryRowIndex` only when it lies between 1 and that maximum, and falls back to 1 otherwise. The update count becomes the rows remaining from the start, but never less than 1, using `Math.Max` on the decimal values. A start of 11 with 10 rows then asks for one record. That fits the existing comment that a run may begin one past the end and consist only of appended rows. I prefer this to lowering the count's minimum to 0, because a zero-length run makes no sense and the designer keeps 1. With that one flow, the separate `numUpdateCount.Minimum = 1` line is no longer needed.

Some examples. With 10 rows and `PrimaryRowIndex` 4, both versions give start 4 and count 7. With 10 rows and `PrimaryRowIndex` 11, the current code throws, while the new code gives start 11 and count 1. With 10 rows and `PrimaryRowIndex` 0, the current code gives start 1, maximum 1 and count 1, while the new code gives start 1, maximum 11 and count 10. With no rows, both give start 1 and count 1. `numStartValue.Maximum` still follows the final count, because it is computed after this block. A test should open the dialog with the current cell on the new-record row and check start 11 and count 1.

@@ -168,21 +168,20 @@
 				cmbFillColumn.SelectedIndex = PrimaryColumnIndex;
 			}
 			// Example: 10 rows and PrimaryRowIndex 4 give start row 4 and update count 7, covering
-			// rows 4 to 10.
-			if (gridRows.Length >= 1 &&
-				PrimaryRowIndex >= 1)
-			{
-				numStartRow.Maximum = gridRows.Length + 1;
+			// rows 4 to 10. PrimaryRowIndex 11, one past the last row, gives start row 11 and a
+			// single appended record; values outside 1 to 11 fall back to start row 1.
+			numStartRow.Maximum = gridRows.Length + 1;
+			if (PrimaryRowIndex >= 1 &&
+				PrimaryRowIndex <= numStartRow.Maximum)
+			{
 				numStartRow.Value = PrimaryRowIndex;
-				numUpdateCount.Value = gridRows.Length - numStartRow.Value + 1;
 			}
 			else
 			{
-				numStartRow.Maximum = 1;
 				numStartRow.Value = 1;
-				numUpdateCount.Minimum = 1;
-				numUpdateCount.Value = 1;
-			}
+			}
+			// Never below the minimum of 1, which a start one past the last row would otherwise give.
+			numUpdateCount.Value = Math.Max(1, gridRows.Length - numStartRow.Value + 1);
 			lblGridRowsCount.Text = gridRows.Length.ToString();
 			// Keeps start value plus count minus one within int range, so the counter cannot
 			// overflow: a count of 5 caps the start at int.MaxValue - 4.
